Disposing a ProcessSCMessageIn does not always stop its worker thread cleanly. If the worker is about to wait just as Dispose runs, it misses the stop signal, so the caller stalls for a full second and the idle thread is aborted. Disposing from inside a message handler always stalls, then aborts the very thread running the handler, and the object is never marked as disposed. An idle worker should stop promptly every time. A handler that disposes the object should run to its end, and a later Dispose should then throw as usual. The one-second limit for a busy worker stays.

Dispose asks the worker to stop by setting _run to false, then taking the queue lock and pulsing it. The worker, inside that same lock, decides whether to sleep by looking only at _process and the queue count. Under that lock, it looks at _run only after Monitor.Wait has returned. So the stop request is a piece of state that the worker does not consult at the moment it decides to sleep, and that is the root of the first problem.

A pulse is not remembered. If nobody is waiting when it is sent, it is gone. The bad order is this: the worker starts another pass while _run is still true, Dispose clears the flag, pulses and leaves the lock, and then the worker enters the lock. Take _process true and an empty queue at that point. The present condition evaluates to true because the count is below 1, so the worker waits for a pulse that has already been sent. Join runs out after one second and Abort is called on a thread that had nothing to do.

The window is narrow but easy to reach in ordinary use. An object that is disposed soon after it is created, before processing has been switched on, has a worker heading straight for that wait. So does a worker that has just finished the last message. The service provider disposes its instance explicitly, so the second is paid by whoever is tearing that provider down.

Moving the assignment of _run inside the lock does not cure this alone. The worker could still enter the lock after Dispose has left it, see an empty queue and sleep. The worker also has to test _run under the lock before each wait. With both halves in place there are only two orders. Either the worker gets the lock first and is already waiting when the pulse arrives, or Dispose gets it first and the worker sees _run false and never waits. In the example above, the new loop condition is false at once and the wait method returns null.

I considered giving Monitor.Wait a timeout so that the worker wakes up now and then. That would hide the race rather than remove it, would still delay Dispose by up to the chosen interval, and would wake an idle thread for nothing. A separate event for stopping would add a second signalling channel beside a lock that already does the job. Testing the full condition in a while loop around the wait is the usual shape for a monitor, and it also replaces the present test, wait, test again and continue sequence with one condition. I put it in a small method of its own, so that the worker loop reads as fetching a message and then handling it.

The second problem concerns who calls Dispose. Message handlers most likely run synchronously on the worker, so a handler that disposes the object makes the worker join itself. That can never succeed: the call sits for one second, Join returns false, and Abort then raises ThreadAbortException in the handler's own call stack. The assignment of _disposed comes after that call, so it is skipped, as is GC.SuppressFinalize in the public method. The rest of the handler is cut off too.

When the current thread is the worker, the right thing is to skip both the join and the abort. The flag is already cleared, so once the handler returns, the worker has no reason to take another message. Dispose therefore returns immediately in that case, while the thread is still finishing the handler. That is a real difference from a call on another thread, so the public method gets a summary that says so.

One consequence is worth stating. After a handler has disposed the object today, a second Dispose from elsewhere gets past the _disposed check, because the flag was never set. With the change the flag is set, and the second call throws ObjectDisposedException, as it already does after any other completed Dispose. I regard that as the intended rule finally holding in this case too.

Several things stay as they are. A worker that is busy with a slow handler when another thread calls Dispose still gets one second before the abort. Messages left in the queue at shutdown are still not delivered: the wait method returns null once _run is false even if the count is above zero, and the check on msg and _run after it still drops a message fetched just before the stop. Messages also still pile up while _process is false.

A test should create and dispose many instances in a tight loop, with and without processing started, and check that no call takes anything near a second. A second one should dispose from within a handler, check that the statements after the Dispose call run, that the worker ends, and that a further Dispose throws ObjectDisposedException. A third should keep a handler blocked and confirm that Dispose from another thread still gives up after about one second.

@@ -27,6 +27,8 @@
         readonly Queue _queue;
         readonly IPrincipal _principal;
         readonly Thread _processingThread;
+        // Cleared only under the queue lock, and tested there before every wait, so a stop request
+        // cannot slip past the worker.
         volatile bool _run;
         volatile bool _disposed;
         volatile bool _process;
@@ -57,6 +59,10 @@
             Dispose(false);                        
         }
 
+        /// <summary>
+        /// Stops the worker thread. When called from a message handler, which runs on the worker
+        /// itself, this returns at once and the worker ends after the handler has returned.
+        /// </summary>
         public void Dispose()
         {                                                                
             Dispose(true);
@@ -71,16 +77,22 @@
                 if (_disposed)
                     throw new ObjectDisposedException("ProcessSCMessageIn");
 
-                // Cleared before the pulse so the woken worker sees it and leaves its loop.
-                _run = false;
+                // Cleared under the queue lock so the worker cannot check it and start waiting
+                // between the clear and the pulse.
                 lock (_queue.SyncRoot)
                 {
+                    _run = false;
                     Monitor.Pulse(_queue.SyncRoot);
                 }
 
-                // The worker gets one second to finish the message in hand before it is aborted.
-                if (!_processingThread.Join(TimeSpan.FromSeconds(1)))
-                    _processingThread.Abort();
+                // The worker cannot wait for itself: a join from a handler could only time out, and
+                // the abort would cut that handler short.
+                if (Thread.CurrentThread != _processingThread)
+                {
+                    // The worker gets one second to finish the message in hand before it is aborted.
+                    if (!_processingThread.Join(TimeSpan.FromSeconds(1)))
+                        _processingThread.Abort();
+                }
 
                 _disposed = true;
             }
@@ -251,23 +263,8 @@
             {
                 try
                 {
-                    RawMessageHolder msg;
-
-                    lock (_queue.SyncRoot)
-                    {
-                        // The worker waits while processing is off or the queue is empty; messages
-                        // keep piling up until BeginProcessing.
-                        if (!_process || _queue.Count < 1)
-                        {
-                            Monitor.Wait(_queue.SyncRoot);
-
-                            // We've been signalled by another thread, we may need to quit processing.
-                            if (!_run || !_process || _queue.Count < 1)
-                                continue;
-                        }
-
-                        msg = _queue.Dequeue() as RawMessageHolder;
-                    }
+                    // Null when we need to quit processing.
+                    RawMessageHolder msg = WaitForMessage();
 
                     // A message already dequeued is dropped if Dispose has begun.
                     if (msg != null && _run)
@@ -290,6 +287,26 @@
         }
 
         /// <summary>
+        /// Blocks the worker until there is a message to deliver. Returns null once Dispose has
+        /// begun, even if messages are still queued.
+        /// </summary>
+        private RawMessageHolder WaitForMessage()
+        {
+            lock (_queue.SyncRoot)
+            {
+                // The worker waits while processing is off or the queue is empty; messages
+                // keep piling up until BeginProcessing.
+                while (_run && (!_process || _queue.Count < 1))
+                    Monitor.Wait(_queue.SyncRoot);
+
+                if (!_run)
+                    return null;
+
+                return _queue.Dequeue() as RawMessageHolder;
+            }
+        }
+
+        /// <summary>
         /// Stub to enable us to pass messages to the thread..
         /// </summary>
         private class RawMessageHolder
